The tests for the reports filtered by company, weighing scale or date range mostly use rows that sit well inside or well outside the filter. A reader that moved a limit by a day, or ignored the company or the scale, could still pass. Please sharpen the receivables summary, loading orders, weighings and payables/receivables scenarios so that they pin the first and last days that count, the neighbouring days that do not, and the absence of rows from another company or scale. These limits decide the figures people read. Every existing check must stay.

The weak spot in these scenarios is distance. A filter goes wrong at its edge, or by being skipped altogether, and the rows seeded now rarely stand where either fault would show. I want each filtered scenario to hold a row on the limit, a row just past it where there is none yet, and a row that differs only in company or scale. The readers themselves stay as they are; only what the tests demand of them grows.

The receivables summary is the clearest case. The scenario seeds a forecast of 70 due three days ago, a title of 250 due in fifteen days and a forecast of 30 due in forty. The overdue class and the class still to fall due should meet between yesterday and today, yet none of these three rows touches that boundary. If the reader put yesterday in the wrong class, or in none, the figures would come out the same.

I can close that gap without new arithmetic by moving two of the rows. The forecast of 70 goes to one day ago and the title of 250 goes to today. The overdue side still adds up to 1000 − 400 + 70 = 670, and the other side to 250 + 30 = 280. With a limit one day too early, the present rows still give 670, while the moved forecast would leave only 600 there. The forecast at forty days stays where it is, so a far future date remains covered.

The same scenario asks for a single company but seeds receivables for that company only, as far as these rows go. I add a second company with a title of 900 due yesterday and another due today. If the company filter were ignored, the overdue side would rise from 670 to 1570 and the other from 280 to 1180. The amounts are large enough that a leak cannot pass for a rounding matter, and both classes are exposed to it.

Dates tied to the current day carry one cost. If midnight passes between the seeding and the reading, the row due today becomes one due yesterday and the test fails. The window is very short, and the boundary is defined relative to the current day, so a fixed date cannot express it. I accept that rather than give up the check, and I would suspect midnight first if this scenario ever failed once and then passed.

For the loading orders, the period runs from the first to the thirty-first of May. One order is issued on the first day and one on the first of June, so the opening day and the day after the close are already held. The last day itself is not: the latest order inside the period is from the fourth of May. A reader that treated the end as exclusive would return the same three situations as a correct one. Nothing is issued before the opening either.

So I add an order issued on the thirty-first of May and another on the thirtieth of April. The first is shipped on the same day and delivered on the first of June, which makes it "ENTREGUE" and also shows that the period concerns the issue date and not the delivery. The expected list of situations grows from three entries to four. With an exclusive end it would come back with three, and with no lower limit it would come back with five.

The position of that order in the list deserves care, because I do not want to assert an ordering by accident. The expected sequence ends in two delivered orders, and that holds whether the reader sorts by issue date, by situation or by insertion. It also leaves the later read, which keeps only shipped orders, with the same single driver, since neither new order is merely shipped. I also read a period whose two ends are the same day, where both comparisons have to be inclusive at once, and expect exactly one order.

The weighings already have a good upper edge: ticket 2 enters at 23:00 on the end day and ticket 3 on the following morning. The lower edge has no counterpart, and every row belongs to scale 900, so the scale argument is never put to the test. I add ticket 4 at 23:59 on the thirty-first of August, one minute before the period opens, and a ticket on scale 901 inside the period.

The weights make each failure recognisable. A correct reader still returns tickets 2 and 1 with 58000 in all. If the start were ignored, ticket 4 would bring the sum to 60000; if the scale were ignored, the other scale would bring it to 63000. I give the ticket of scale 901 the number 1 on purpose, because ticket numbers probably repeat from scale to scale, and I read that scale on its own to confirm that its 5000 is returned there.

The payables and receivables report takes a list of companies, but its scenario seeds one payable and one receivable for one company. I could squeeze a second company into it, yet that test is about how a part payment reduces the balance, and its numbers are easy to follow as they stand. A separate scenario is clearer: two companies sharing one trading partner, each with a payable and a receivable, so that nothing but the company tells their rows apart.

In that scenario the first company has 300 to pay and 700 to receive, and the second has 900 and 50. Asked for alone, each must list its own two documents and show its own balance. A reader that dropped the filter would list four documents and balances of 1200 and 750 for both. Asked for together, the four documents must all appear, which guards against a reader that honours only the first identifier. I compare documents there and leave the balance rows alone, since how they are laid out for several companies still has to be checked.

Seeding payables for other companies shows an awkwardness in `Conta`. It fixes the company at 1, so the existing scenario builds the payable and then overwrites `IdEmpresa` before seeding it. I let the helper take the company as a last, optional argument that defaults to 1, so calls with five arguments mean what they mean today. The existing scenario can then state its company where it builds the payable, and the comments about company 1 and about moving the payable need to follow. A second helper would only repeat the same initialiser.

What remains is to run the scenarios against the database, because the expected values rest on how the readers probably treat their limits, namely whole days with both ends included. If one of the new checks fails, I would look at that reader before touching the expectation, since an order issued on the last day of a period, or a title due today, has an obvious right answer. No present assertion becomes weaker: the totals stay, and the list of situations only becomes longer.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// Builds, without saving, a payable of company 1 and currency 1 whose Valor equals the
-        /// principal. It is issued 30 days before its due date, and its cash-flow date is the due
-        /// date. Callers seed it themselves and may change it first.
+        /// Builds, without saving, a payable of currency 1 whose Valor equals the principal. It
+        /// belongs to company 1 unless another is given. It is issued 30 days before its due date,
+        /// and its cash-flow date is the due date. Callers seed it themselves and may change it
+        /// first.
         /// </summary>
-        private static ContaAPagar Conta(int idFornecedor, string tipo, string documento, decimal principal, DateTime vencimento) =>
-            new ContaAPagar { IdFornecedor = idFornecedor, IdEmpresa = 1, IdMoeda = 1, Origem = "Manual", Tipo = tipo, NumeroDocumento = documento, ValorPrincipal = principal, Valor = principal,
+        private static ContaAPagar Conta(int idFornecedor, string tipo, string documento, decimal principal, DateTime vencimento, int idEmpresa = 1) =>
+            new ContaAPagar { IdFornecedor = idFornecedor, IdEmpresa = idEmpresa, IdMoeda = 1, Origem = "Manual", Tipo = tipo, NumeroDocumento = documento, ValorPrincipal = principal, Valor = principal,
                               DataEmissao = vencimento.AddDays(-30), DataVencimento = vencimento, DataFluxoDeCaixa = vencimento };
 
         [Fact]
@@ -89,9 +90,19 @@
                 // 950.
                 var vencida = Receber("Titulo", -10, 1000m);
                 w.Seed(new RecebimentoDeTitulo { IdContaAReceber = vencida.Id, IdMovimentacaoFinanceira = 1, ValorPrincipal = 400m, ValorRecebido = 400m, DataRecebimento = DateTime.Today.AddDays(-5) });
-                Receber("Previsao", -3, 70m);
-                Receber("Titulo", 15, 250m);
+                // The 70 forecast fell due yesterday, the last day of the overdue class, and the 250
+                // title falls due today, the first day of the other class.
+                Receber("Previsao", -1, 70m);
+                Receber("Titulo", 0, 250m);
                 Receber("Previsao", 40, 30m);
+                // Another company has a title on each of those two days. Neither may reach the figures.
+                var outra = w.Seed(new EmpresaEntity { Nome = "ZZ Outra Empresa" });
+                foreach (var dias in new[] { -1, 0 })
+                    w.Seed(new ContaAReceber
+                    {
+                        IdCliente = 1, IdEmpresa = outra.Id, IdMoeda = 1, Origem = "Manual", Tipo = "Titulo", ValorPrincipal = 900m, DataEmissao = DateTime.Today.AddDays(-60),
+                        DataVencimento = DateTime.Today.AddDays(dias), DataFluxoDeCaixa = DateTime.Today.AddDays(dias)
+                    });
 
                 var resumo = new ResumoDeContasAReceberReader().ListaResumo(new FiltroDoResumoDeContasAReceberDTO { IsFiltrarEmpresas = true, IdsEmpresas = new List<int> { empresa.Id } });
                 var vencidas = resumo.Itens.Single(i => i.NomeDaClasse == "ZZ Vencidas");
@@ -147,13 +158,27 @@
                 w.Seed(new OrdemDeCarregamentoDeRacaoEntity { IdGranja = 1, DataDeEmissao = new DateTime(2031, 5, 2), DataDeEmbarque = new DateTime(2031, 5, 3), NomeDoMotorista = "ZZ Embarcada" });
                 w.Seed(new OrdemDeCarregamentoDeRacaoEntity { IdGranja = 1, DataDeEmissao = new DateTime(2031, 5, 4), DataDeEmbarque = new DateTime(2031, 5, 4), DataDeEntrega = new DateTime(2031, 5, 5), NomeDoMotorista = "ZZ Entregue" });
                 w.Seed(new OrdemDeCarregamentoDeRacaoEntity { IdGranja = 1, DataDeEmissao = new DateTime(2031, 6, 1), NomeDoMotorista = "ZZ Fora" });
+                // The fifth is issued on the last day of the period, though delivered after it, and
+                // the sixth on the day before the period opens.
+                w.Seed(new OrdemDeCarregamentoDeRacaoEntity { IdGranja = 1, DataDeEmissao = new DateTime(2031, 5, 31), DataDeEmbarque = new DateTime(2031, 5, 31), DataDeEntrega = new DateTime(2031, 6, 1), NomeDoMotorista = "ZZ Ultimo dia" });
+                w.Seed(new OrdemDeCarregamentoDeRacaoEntity { IdGranja = 1, DataDeEmissao = new DateTime(2031, 4, 30), NomeDoMotorista = "ZZ Vespera" });
                 var filtro = new FiltroDeOrdensDeCarregamentoDeRacoesDTO
                 {
                     PeriodoDeEmissao = new PeriodoDTO(new DateTime(2031, 5, 1), new DateTime(2031, 5, 31)),
                     IsConsiderarOrdensAEmbarcar = true, IsConsiderarOrdensEmbarcadas = true, IsConsiderarOrdensEntregues = true
                 };
                 var todas = new OrdensDeCarregamentoDeRacoesReader().ListaOrdens(filtro).Itens;
-                Assert.Equal(new[] { "A EMBARCAR", "EMBARCADA", "ENTREGUE" }, todas.Select(i => i.Situacao));
+                Assert.Equal(new[] { "A EMBARCAR", "EMBARCADA", "ENTREGUE", "ENTREGUE" }, todas.Select(i => i.Situacao));
+                Assert.Contains(todas, i => i.NomeDoMotorista == "ZZ Ultimo dia");
+                Assert.DoesNotContain(todas, i => i.NomeDoMotorista == "ZZ Vespera");
+
+                // A period that opens and closes on the same day still holds that day's order.
+                var umDia = new FiltroDeOrdensDeCarregamentoDeRacoesDTO
+                {
+                    PeriodoDeEmissao = new PeriodoDTO(new DateTime(2031, 5, 31), new DateTime(2031, 5, 31)),
+                    IsConsiderarOrdensAEmbarcar = true, IsConsiderarOrdensEmbarcadas = true, IsConsiderarOrdensEntregues = true
+                };
+                Assert.Equal(new[] { "ZZ Ultimo dia" }, new OrdensDeCarregamentoDeRacoesReader().ListaOrdens(umDia).Itens.Select(i => i.NomeDoMotorista));
 
                 // The same filter object is changed and read again, now keeping shipped orders
                 // only.
@@ -228,12 +253,17 @@
                 w.Seed(new PesagemEntity { IdBalanca = 900, NumeroDoTicket = 1, DataEHoraDaEntrada = new DateTime(2031, 9, 1, 8, 0, 0), PesoLiquido = 30000 });
                 w.Seed(new PesagemEntity { IdBalanca = 900, NumeroDoTicket = 2, DataEHoraDaEntrada = new DateTime(2031, 9, 2, 23, 0, 0), PesoLiquido = 28000 });
                 w.Seed(new PesagemEntity { IdBalanca = 900, NumeroDoTicket = 3, DataEHoraDaEntrada = new DateTime(2031, 9, 3, 7, 0, 0), PesoLiquido = 1000 });
+                // Ticket 4 enters one minute before the range opens, and scale 901 has a ticket 1 of
+                // its own inside the range.
+                w.Seed(new PesagemEntity { IdBalanca = 900, NumeroDoTicket = 4, DataEHoraDaEntrada = new DateTime(2031, 8, 31, 23, 59, 0), PesoLiquido = 2000 });
+                w.Seed(new PesagemEntity { IdBalanca = 901, NumeroDoTicket = 1, DataEHoraDaEntrada = new DateTime(2031, 9, 2, 10, 0, 0), PesoLiquido = 5000 });
                 // Tickets 1 and 2 fall in the range, with ticket 2 at 23:00 on the end day still
                 // included. They come newest first and weigh 30000 + 28000 = 58000. Ticket 3, on
-                // the next day, is left out.
+                // the next day, ticket 4, on the day before, and the other scale are left out.
                 var pesagens = new PesagemReader().ListaPesagens(900, new DateTime(2031, 9, 1), new DateTime(2031, 9, 2));
                 Assert.Equal(new[] { 2, 1 }, pesagens.Select(p => p.NumeroDoTicket));
                 Assert.Equal(58000, pesagens.Sum(p => p.PesoLiquido));
+                Assert.Equal(5000, new PesagemReader().ListaPesagens(901, new DateTime(2031, 9, 1), new DateTime(2031, 9, 2)).Single().PesoLiquido);
 
                 w.Seed(new VeiculoEntity { Placa = "ZZZ0001", Renavam = "R1", IdUnidadeDaFederacao = 1, IsAtivo = true, Tara = 9000 });
                 w.Seed(new VeiculoEntity { Placa = "ZZZ0002", Renavam = "R2", IdUnidadeDaFederacao = 1, IsAtivo = false, Tara = 8000 });
@@ -293,10 +323,9 @@
                 w.Pais("MovimentacaoFinanceira", 1, "AnoAgricola", 0);
                 var empresa = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Saldos" });
                 var fornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Fornecedor", Ativo = true });
-                var pagar = Conta(fornecedor.Id, "Titulo", "P1", 300m, new DateTime(2031, 11, 10));
-                // The payable is moved to this test's company before seeding. 300 − 100 paid
-                // leaves 200 to pay, against 500 to receive, in the balance row.
-                pagar.IdEmpresa = empresa.Id;
+                // The payable belongs to this test's company. 300 − 100 paid leaves 200 to pay,
+                // against 500 to receive, in the balance row.
+                var pagar = Conta(fornecedor.Id, "Titulo", "P1", 300m, new DateTime(2031, 11, 10), empresa.Id);
                 w.Seed(pagar);
                 w.Seed(new PagamentoDeTitulo { IdContaAPagar = pagar.Id, IdMovimentacaoFinanceira = 1, ValorPrincipal = 100m, ValorPago = 100m, DataPagamento = new DateTime(2031, 11, 1), FormaPagamento = "Dinheiro" });
                 w.Seed(new ContaAReceber { IdCliente = fornecedor.Id, IdEmpresa = empresa.Id, IdMoeda = 1, Origem = "Manual", Tipo = "Titulo", NumeroDocumento = "R1", ValorPrincipal = 500m,
@@ -307,6 +336,42 @@
                 var total = itens.Single(i => i.IsSaldo);
                 Assert.Equal(200m, total.ValorPagar);
                 Assert.Equal(500m, total.ValorReceber);
+            }
+        }
+
+        [Fact]
+        public void ContasAPagarEReceberTrazemSoAsEmpresasPedidas()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("AnoAgricola", 0);
+                var norte = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Norte" });
+                var sul = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Sul" });
+                var parceiro = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Parceiro", Ativo = true });
+                void Receber(int idEmpresa, string documento, decimal principal, DateTime vencimento) => w.Seed(new ContaAReceber
+                {
+                    IdCliente = parceiro.Id, IdEmpresa = idEmpresa, IdMoeda = 1, Origem = "Manual", Tipo = "Titulo", NumeroDocumento = documento, ValorPrincipal = principal,
+                    DataEmissao = vencimento.AddDays(-30), DataVencimento = vencimento, DataFluxoDeCaixa = vencimento
+                });
+                // Both companies deal with the same partner, so only the company tells their rows
+                // apart. The documents are seeded in due-date order.
+                w.Seed(Conta(parceiro.Id, "Titulo", "N1", 300m, new DateTime(2031, 11, 10), norte.Id));
+                Receber(norte.Id, "N2", 700m, new DateTime(2031, 11, 12));
+                w.Seed(Conta(parceiro.Id, "Titulo", "S1", 900m, new DateTime(2031, 11, 14), sul.Id));
+                Receber(sul.Id, "S2", 50m, new DateTime(2031, 11, 16));
+
+                var soNorte = new RelatorioDeContasAPagarEReceberReader().MontaRelatorio(new List<int> { norte.Id }).Itens;
+                Assert.Equal(new[] { "N1", "N2" }, soNorte.Where(i => !i.IsSaldo).Select(i => i.NumeroDocumento));
+                Assert.Equal(300m, soNorte.Single(i => i.IsSaldo).ValorPagar);
+                Assert.Equal(700m, soNorte.Single(i => i.IsSaldo).ValorReceber);
+
+                var soSul = new RelatorioDeContasAPagarEReceberReader().MontaRelatorio(new List<int> { sul.Id }).Itens;
+                Assert.Equal(new[] { "S1", "S2" }, soSul.Where(i => !i.IsSaldo).Select(i => i.NumeroDocumento));
+                Assert.Equal(900m, soSul.Single(i => i.IsSaldo).ValorPagar);
+                Assert.Equal(50m, soSul.Single(i => i.IsSaldo).ValorReceber);
+
+                var asDuas = new RelatorioDeContasAPagarEReceberReader().MontaRelatorio(new List<int> { norte.Id, sul.Id }).Itens;
+                Assert.Equal(new[] { "N1", "N2", "S1", "S2" }, asDuas.Where(i => !i.IsSaldo).Select(i => i.NumeroDocumento));
             }
         }
 
